Searching by shaking takes no account of time. Once the shake view is open it waits indefinitely, and an up reading and a down reading count as one shake however far apart they come, so slowly turning the device over can start a search nobody meant. Please make the two readings count only when they come within half a second of each other, and return the player to the start view after 20 seconds without a shake. Both durations should be adjustable on the panel, with zero or less switching the waiting limit off. The right mouse button should still start a search.

The shake search rests on two latches. Each frame, Update looks at Input.acceleration, sets ShakeUp when any axis is at or above MinAcceleration, sets ShakeDown when any axis is at or below its negative, and sends the start message as soon as both are set. Nothing clears a latch except OnShake, so a reading from the first frame of the view stays valid for as long as the view is open.

That is looser than it seems, because acceleration is in g and a device at rest already reads about 1 g along whichever axis gravity falls on. With a threshold of 0.9, simply holding the device flat or upright is usually enough to set one latch. From then on, any single reading of the opposite sign completes the "shake", even if it comes from putting the device down the other way round.

The second gap is at the other end. OnShake shows searchAnim and hides start, and the detection branch in Update then only ever sends a search or does nothing. A player who opens the view and never shakes, or whose device has no usable accelerometer, gets no way back from this branch. There is already a shake_timer field, declared as a plain float and apparently never put to use, which suggests that a clock was intended here.

Both gaps are the same missing idea, so I give the shake view one clock and let both rules read from it. OnShake sets shake_timer to zero, Update advances it by Time.deltaTime while no search has been sent, and the up and down readings are stamped with its value. The wait limit compares the same number with a duration.

For the pairing rule I keep the latches and add the time of the latest reading of each kind. A shake is then both latches set and the two times no further apart than shakeStrokeGap. I considered clearing a latch once it grows old, but that needs a decision about which one to clear and when. Keeping the most recent time of each kind gives the right answer without it, since an old reading is simply overtaken by the next one.

A slow turn shows the difference. Suppose z reads -1.0 from the start, last falls at or below -0.9 at 4.0 seconds, and first reaches 0.95 at 6.0 seconds, with the other axes staying inside the threshold throughout. Under the present lines ShakeDown is set in the first frame and ShakeUp at 6.0, so the search goes out at 6.0. Under the new rule the times are 6.0 and 4.0, the gap is 2.0 seconds against an allowed 0.5, and nothing is sent.

A real shake passes as before. If x reads 1.4 at 3.0 seconds and -1.2 at 3.2 seconds, the present lines send at 3.2, and the new ones do too, because the gap is 0.2. Readings of both signs on different axes in one frame also still count, with a gap of zero. I deliberately leave the axes independent: requiring the same axis would be a stricter gesture, and that is a separate question from timing.

Resting gravity still helps one side of the pair, since a device held still keeps refreshing the time of one kind of reading. A sharp jolt the other way therefore completes a shake at once. I accept that, because a sharp jolt is what the player is asked for. Filtering gravity out would mean a smoothed baseline and a new threshold to tune, which is far more than this needs.

For the wait limit, the order of the checks matters. I test for the mouse button or a completed shake first and only look at the limit in the else branch, so a shake that lands in the very frame the limit is reached still starts a search. When the limit is reached, the view goes back to start and no message is sent, because the server has not been told about this search yet.

The limit must not run once a search is on its way. The whole block sits under the check that ShakeSearchStarted is false, and that flag goes up before the start message is sent, so the clock stops there. This keeps the handling of a refused shake search intact: the reply finds the shake view in the state it expects, because the timeout cannot have hidden it in the meantime.

Returning to start means hiding searchAnim and showing start, which is exactly what the refused reply already does after its dialog. I put that pair in one small method, ShowStartView, and use it from both places, so the two ways out of the shake view cannot drift apart. I add no dialog for the timeout: a message would need a new localized text, and the reappearing start view already tells the player where they are.

The two durations become public floats, like the other fields a designer sets on this panel, with 20 and 0.5 seconds as initial values. An existing prefab that holds no value for them should pick those up from the initializers. Zero or less for shakeWaitLimit means no limit, which keeps the open-ended wait available. I give shakeStrokeGap no such special value; a large number already makes it as lenient as today.

Time only advances while Update runs, so the clock pauses if the panel's object is deactivated, which the main table does with this panel at times. That seems right to me, because a player who cannot see the view should not lose their waiting time. Opening the view again through the shake button always starts from zero, and the latches are cleared with it, so stale times from an earlier visit can never pair up. The callers elsewhere only open, close, show or hide the panel, and the player-versus-player test clicks the search, ready and leave buttons, so none of them depends on the timing of a shake.

A test should pin down the boundaries of both rules: readings 0.2 seconds apart send one start message with shake set to true, readings 2 seconds apart send none, and a third reading that closes the gap afterwards does send. For the limit, it should check that the start view returns once 20 seconds have passed without a shake, that it does not with the limit at zero, and that it does not while a sent search is awaiting its reply. The accelerometer is hard to drive from a test, so the right mouse button, which still bypasses both latches, is probably the easiest way to cover that last case.

@@ -54,6 +54,20 @@
     /// </summary>
     Animation anim;
 
+    /// <summary>
+    /// Seconds the shake view waits for a shake before the start view returns. Zero or less waits
+    /// without a limit.
+    /// </summary>
+    public float shakeWaitLimit = 20f;
+
+    /// <summary>
+    /// Longest time in seconds between the up reading and the down reading of one shake.
+    /// </summary>
+    public float shakeStrokeGap = 0.5f;
+
+    /// <summary>
+    /// Seconds spent waiting for a shake since OnShake. It stands still once a search is sent.
+    /// </summary>
     float shake_timer;
 
     private InOutPanel animRoot;
@@ -61,7 +75,8 @@
     public static bool moving;
     /// <summary>
     /// Threshold per axis of Input.acceleration, which is measured in g. A shake needs one reading
-    /// at or above +0.9 and one at or below -0.9, on any axes and in any frames.
+    /// at or above +0.9 and one at or below -0.9, on any axes, at most shakeStrokeGap seconds
+    /// apart.
     /// </summary>
     private const float MinAcceleration = 0.9f;
 
@@ -169,8 +184,7 @@
             if (!string.IsNullOrEmpty(body.error))
             {
                 UIDialog.Open(DataSet.GetErrorString(body.error));
-                searchAnim.SetActive(false);
-                start.SetActive(true);
+                ShowStartView();
             }
 
         }
@@ -362,8 +376,9 @@
 
         anim.Stop();
         // Resetting the latches means Update needs a fresh up reading and down reading before it
-        // sends another search.
+        // sends another search. The wait for a shake starts over as well.
         ShakeUp = ShakeDown = ShakeSearchStarted = false;
+        shake_timer = 0f;
     }
 
     void OnLeave(GameObject go)
@@ -428,6 +443,55 @@
     bool ShakeUp = false;
     bool ShakeDown = false;
 
+    /// <summary>
+    /// Values of shake_timer at the latest up and down reading. They mean something only while the
+    /// matching latch is set.
+    /// </summary>
+    float shakeUpTime = 0f;
+    float shakeDownTime = 0f;
+
+    /// <summary>
+    /// Latches the up and down readings of this frame and notes when they were seen.
+    /// </summary>
+    void ReadShake()
+    {
+        Vector3 acceleration = Input.acceleration;
+
+        if (acceleration.x >= MinAcceleration
+            || acceleration.y >= MinAcceleration
+            || acceleration.z >= MinAcceleration)
+        {
+            ShakeUp = true;
+            shakeUpTime = shake_timer;
+        }
+
+        if (acceleration.x <= -MinAcceleration
+            || acceleration.y <= -MinAcceleration
+            || acceleration.z <= -MinAcceleration)
+        {
+            ShakeDown = true;
+            shakeDownTime = shake_timer;
+        }
+    }
+
+    /// <summary>
+    /// True when the latest up and down readings are close enough together to be one shake.
+    /// </summary>
+    bool IsShaken()
+    {
+        return ShakeUp && ShakeDown
+            && Mathf.Abs(shakeUpTime - shakeDownTime) <= shakeStrokeGap;
+    }
+
+    /// <summary>
+    /// Leaves the shake view for the start view.
+    /// </summary>
+    void ShowStartView()
+    {
+        searchAnim.SetActive(false);
+        start.SetActive(true);
+    }
+
     void Update()
     {
         // Shake detection runs only while the member is not searching and the shake animation view
@@ -438,20 +502,13 @@
             {
                 if (!ShakeSearchStarted)
                 {
-                    if (Input.acceleration.x >= MinAcceleration
-                    || Input.acceleration.y >= MinAcceleration
-                    || Input.acceleration.z >= MinAcceleration)
-                        ShakeUp = true;
-
-                    if (Input.acceleration.x <= -MinAcceleration
-                        || Input.acceleration.y <= -MinAcceleration
-                        || Input.acceleration.z <= -MinAcceleration)
-                        ShakeDown = true;
+                    shake_timer += Time.deltaTime;
+                    ReadShake();
 
                     // A right mouse button press also starts the search, bypassing the
                     // accelerometer.
                     if (   Input.GetMouseButtonDown(1) 
-                      || (ShakeUp && ShakeDown)  
+                      || IsShaken()
                        )
                     {
                         ShakeSearchStarted = true;
@@ -461,6 +518,12 @@
                         msg.shake = true;
                         Client.Instance.SendMessage(GamePlayer.LocalPlayer.ArenaMember.GetID(), (int)ArenaMessage.PlayerMessage.ArenaMemberStart, msg);
                         Engine.ShowWaitingUI();
+                    }
+                    else if (shakeWaitLimit > 0f && shake_timer >= shakeWaitLimit)
+                    {
+                        // Checked after the shake, so a shake in the last frame still counts.
+                        // Nothing was sent yet, so only the view has to go back.
+                        ShowStartView();
                     }
                 }
             }
